When the player has no auto-aim target and the view centre points at open sky, the crosshair stays frozen where the last target was, and the muzzle keeps its old direction. Shots then go somewhere the player is not looking. With nothing under the screen centre, the crosshair should still return to the middle and the weapon should still aim where the camera looks.

Without a target, Update casts m_ray against visibilityLayers and does all of its aiming inside the success branch. Both the line that puts the crosshair at m_screenCenter and the m_muzzle.LookAt call sit there. A raycast that hits nothing therefore skips both, so the crosshair image and the muzzle keep whatever the last successful frame gave them. This is easy to reach: one scene setup gives visibilityLayers every layer except the player's, the enemies' and layer 2, so an enemy standing against the sky does not stop the ray either.

Take a screen centre of (960, 540) and a target that was last drawn at (400, 300). The target is lost while the camera looks at open sky. Under the present lines the raycast returns false, the crosshair stays at (400, 300) and the muzzle still faces the lost target, for as long as the sky fills the centre. With the new lines the crosshair goes to (960, 540) in that same frame, and the muzzle turns to a point 1000 units along m_ray.

The crosshair does not depend on what the ray hits, so I place it before the raycast instead of repeating it in a miss branch. That has one small side effect I want: the destructible loop copies crosshair.rectTransform.position to the health bar, and today it does so before the crosshair is recentred, so on the first frame after losing a target the bar appears at the old spot. With the crosshair placed first, the bar is centred at once. The crosshair image is also enabled on a miss now, as it already is on every hit.

For the muzzle I need a finite point, since LookAt cannot use an infinite one. Turning it to the player's own forward would be simpler, but would probably ignore how far up or down the camera looks. A point on m_ray keeps that pitch. At 1000 units the sideways offset between camera and muzzle hardly matters: a muzzle one unit off the ray ends up less than a tenth of a degree from parallel to it. The hit case only turns the muzzle while cameraScript is enabled, so the miss case keeps that condition. A hit closer than cameraScript.distance + 2.0f still leaves the muzzle alone; something is in the way there, which is a different question from empty space. I do not write to m_hit on a miss, so the HitPosition that the head look reads should be unaffected.

A test should use a scene with no colliders on visibilityLayers and start with the crosshair and muzzle turned away. After one Update the crosshair should be at the centre and the muzzle should point at the far point on the ray. A second case with cameraScript disabled should recentre the crosshair but leave the muzzle rotation untouched. A third, with a distant wall, should still aim the muzzle at the hit point.

@@ -1,7 +1,8 @@
 /*
  * Aims the player's weapon each frame during play. It picks an auto-aim target inside the current
  * weapon's cone, points the muzzle at it, and moves the crosshair and enemy health bar onto it.
- * With no target, it raycasts from the screen centre and aims at whatever it hits. The target
+ * With no target, it centres the crosshair, raycasts from the screen centre and aims at whatever it
+ * hits, or at a far point along the same ray when there is nothing to hit. The target
  * persists in m_targetTransform across frames and is cleared on onPlayerKilled. SetCurrentWeapon
  * has to run before Update reaches the Play branch, since Update reads currentWeapon and the
  * cached muzzle.
@@ -44,6 +45,10 @@
 	private bool m_aimMode;
 	
 	private float m_autoAimSpeed = 5.0f;
+	
+	// How far along the centre ray the muzzle aims when the ray hits nothing. Large enough that the
+	// offset between camera and muzzle hardly shows.
+	private float m_openAimDistance = 1000.0f;
 	
 	private Vector3 m_screenCenter;
 	
@@ -171,6 +176,11 @@
 			enemyHealthBar.enabled = false;
 			
 			cameraScript.hasAutoAimTarget = false;
+			
+			// Centred before the raycast, so that a miss cannot leave the crosshair on the last
+			// target and the health bar below is placed from the current position.
+			crosshair.rectTransform.position = m_screenCenter;
+			crosshair.enabled = true;
 		
 			if(Physics.Raycast(m_ray, out m_hit, Mathf.Infinity, visibilityLayers))
 			{
@@ -189,9 +199,13 @@
 				
 					m_muzzle.LookAt(m_hit.point);
 				}
-				
-				crosshair.rectTransform.position = m_screenCenter;
-				crosshair.enabled = true;
+			}
+			
+			// Open space, such as the sky: there is no point to aim at, so aim along the view
+			// instead of keeping the muzzle's previous direction.
+			else if(cameraScript.enabled)
+			{
+				m_muzzle.LookAt(m_ray.GetPoint(m_openAimDistance));
 			}
 		}
 	}
